The translation-amount label builds its total-only caption in two separate places. States 0 and 1 use it, and so does any other state whose remaining amount has reached the total. Both copies pick the total format, apply the TFOffice override and fall back to the plain number in the same way. Any change to that text, such as a new option or a different fallback, has to be made twice and can drift between the two cases. The wanted result is one place that defines the total-only caption, with exactly the same captions for every state and amount as today.

Today the update handler reads the state, the total and the remaining amount from the translate manager. It then branches on the state. For states 0 and 1 it looks up IDS_TranslateTotalRemainFormat, replaces it with IDS_TranslateTotalRemainTFOffice when the TFOffice option is set, and formats the total with it, or shows Total.ToString() when no format comes back. For every other state it checks whether Remain is below Total. If so, it uses IDS_TraslateRemainFormat or the fallback "{0}/{1}". If not, it repeats the whole total-only block line for line, with the same two lookups, the same option check and the same fallback.

That repeated block is the weakness. The two copies exist only because of the nesting: the "remain reached total" case sits inside the else of the state check. The code already says so in a comment, which describes that case as falling back to "the same total-only text as states 0 and 1". So the intent is one behaviour, but it is written down twice. A future tweak to one copy, such as another option-specific format, could easily miss the other.

The simplest fix is to flatten the decision. The label shows remaining/total only when the state is neither 0 nor 1 and Remain is below Total. In every other case it shows the total-only text. With that single condition, the method has one branch for the remaining/total text and one for the total-only text.

I also want the total-only text in a small private helper that takes the label and the total. Written inline in the else branch, it would leave the main method as long as before and mix option handling into the state decision. As a helper, the main method reads as pure decision logic. I keep the parameter name Total to match the file's local naming, and I move the comments about the TFOffice swap and the plain-number fallback onto the helper, where that behaviour now lives. The helper can be static because it touches only the label it is given and the static HclApp members the method already uses.

I considered another shape: keep the outer if/else on State and return early from the state 0/1 branch. That still needs the total-only text in two places, or a second call to the helper from inside the nested else. The combined condition is shorter, and it states the rule the comments already describe.

The combined condition must match the old branching exactly. In the old code, State 0 or 1 always leads to the total text whatever Remain is. With the new test, State 0 or 1 makes one of the first two clauses false, so it also goes to the total text. For any other State, the old code shows remaining/total when Remain < Total and the total text otherwise. The new condition reduces to Remain < Total in that case, so it matches. Negative states, or states above 1, behave as before because only the two values 0 and 1 are singled out.

Two examples. With State 2, Remain 120, Total 500 and no remain format string, the old code takes the else, finds 120 < 500 and sets "120/500". The new condition is true on all three clauses, so it sets the same "120/500". With State 2, Remain 500, Total 500, the TFOffice option off and no total format, the old code reaches the inner else and sets "500". The new code fails Remain < Total, calls the helper, and the helper sets "500". With State 1, Remain 120, Total 500, both versions show the total-only text and never look at Remain.

Nothing visible from outside changes. The resource keys stay the same, including the existing IDS_TraslateRemainFormat spelling, which must not be "fixed" because it is a lookup key. The order of lookups within each path is unchanged: the total format is fetched before the option check, and the TFOffice format only when the option is set. The three manager reads still happen up front, and the early returns for a non-Label widget or a missing frame stay as they are. OnUpdate keeps its signature and the class keeps its name, so whatever registers this updater is unaffected.

A test should pin down the decision table, not the implementation. It should cover states 0 and 1 with Remain below, equal to and above Total, all giving the total text. It should cover a state such as 2 with Remain below Total giving the remaining/total text, and with Remain equal to or above Total giving the total text. Each total-text case should run with the TFOffice option on and off, and with a missing format string, so that both callers of the helper are shown to share the override and the fallback.

@@ -27,66 +27,48 @@
             int Total = frame.FrameProxy.GetTranslateManager().GetTranslateTotalAmount();
             int Remain = frame.FrameProxy.GetTranslateManager().GetTranslateRemainAmount();
 
-            // States 0 and 1 show only the total. The TFOffice option swaps in its own total
-            // format.
-            if (State == 0 || State == 1)
+            // States 0 and 1 show only the total. Any other state shows the remaining amount
+            // only while it is below the total, e.g. Remain 120 and Total 500 give "120/500"
+            // with the fallback format; Remain equal to or above Total (e.g. 500 of 500) falls
+            // back to the same total-only text as states 0 and 1.
+            if (State != 0 && State != 1 && Remain < Total)
             {
-                string format = HclApp.StringManager.GetFormatString("IDS_TranslateTotalRemainFormat", ContainerType.None);
-                if (HclApp.ControlEngine.Framework.IsOption("TFOffice"))
-                {
-                    format = HclApp.StringManager.GetFormatString("IDS_TranslateTotalRemainTFOffice", ContainerType.None);
-                }
-
-                // With no format string the caption is just the number, e.g. Total 500 gives
-                // "500".
+                string format = HclApp.StringManager.GetFormatString("IDS_TraslateRemainFormat", ContainerType.None);
                 if (format != null)
                 {
-                    label.Caption = string.Format(format, Total);
+                    label.Caption = string.Format(format, Remain, Total);
                 }
                 else
                 {
-                    label.Caption = Total.ToString();
+                    label.Caption = string.Format("{0}/{1}", Remain, Total);
                 }
             }
             else
             {
-                // The remaining amount is shown only while it is below the total, e.g. Remain 120
-                // and Total 500 give "120/500" with the fallback format.
-                if (Remain < Total)
-                {
-                    string format = HclApp.StringManager.GetFormatString("IDS_TraslateRemainFormat", ContainerType.None);
-                    if (format != null)
-                    {
-                        label.Caption = string.Format(format, Remain, Total);
-                    }
-                    else
-                    {
-                        label.Caption = string.Format("{0}/{1}", Remain, Total);
-                    }
-
-                }
-                else
-                {
-                    // Remain equal to or above Total (e.g. 500 of 500) falls back to the same
-                    // total-only text as states 0 and 1.
-                    string format = HclApp.StringManager.GetFormatString("IDS_TranslateTotalRemainFormat", ContainerType.None);
-                    if (HclApp.ControlEngine.Framework.IsOption("TFOffice"))
-                    {
-                        format = HclApp.StringManager.GetFormatString("IDS_TranslateTotalRemainTFOffice", ContainerType.None);
-                    }
-
-                    if (format != null)
-                    {
-                        label.Caption = string.Format(format, Total);
-                    }
-                    else
-                    {
-                        label.Caption = Total.ToString();
-                    }
-                }
+                SetTotalCaption(label, Total);
             }
 
         }
 
+        // Writes the total-only text. The TFOffice option swaps in its own total format. With no
+        // format string the caption is just the number, e.g. Total 500 gives "500".
+        private static void SetTotalCaption(Label label, int Total)
+        {
+            string format = HclApp.StringManager.GetFormatString("IDS_TranslateTotalRemainFormat", ContainerType.None);
+            if (HclApp.ControlEngine.Framework.IsOption("TFOffice"))
+            {
+                format = HclApp.StringManager.GetFormatString("IDS_TranslateTotalRemainTFOffice", ContainerType.None);
+            }
+
+            if (format != null)
+            {
+                label.Caption = string.Format(format, Total);
+            }
+            else
+            {
+                label.Caption = Total.ToString();
+            }
+        }
+
     }
 }
